Looks.Apply probably runs from a frequently hit game hook, and every call does the full job. It creates a new combined skin, looks up each part by name, swaps the skin in, resets all slots to the setup pose and reapplies the animation state, even when nothing about the player's look has changed. That allocates every time and churns the skeleton on a hot path.

When the skeleton already wears the skin built from the same parts, Apply should do nothing. It should still rebuild at once when the parts change, or when the game puts a different skin on the skeleton.

Apply first checks that the player is in scope and has a skeleton. It then allocates a fresh Spine.Skin named "Nebula Player Skin". It splits the string from PlayerSnapshot.SkinNames on '|' and calls FindSkin for each name, adding every skin it finds. Finally it calls SetSkin, SetSlotsToSetupPose and AnimationState.Apply. None of that work depends on whether the result would differ from what the skeleton already shows.

The hook that reaches Apply guards only with Looks.AppliesTo, so for the local player it probably fires on every pass of whatever method it patches. Each pass pays for a new skin object and its attachment table, a split array, a linear FindSkin per part, and a pose reset across every slot. In the common case the names string is identical from one pass to the next, so all of that is wasted.

The cost sits in the fact that the combined skin is rebuilt unconditionally. The existing comment explains why: building anew keeps removed parts from lingering from the previous look. That reason only matters when the parts actually change, so the rebuild is worth keeping and only needs to be made conditional.

I will remember three things from the last successful rebuild: the skeleton it was applied to, the assembled skin instance, and the names string it was built from. At the start of Apply, after the existing guard, I read the names once. If the skeleton is the same object, its current Skin is still our assembled instance, and the names compare equal ordinally, Apply returns straight away. Otherwise it rebuilds exactly as it does today and then records the new triple.

Comparing names alone would not be enough. The game itself may set a skin on the skeleton, perhaps in the very method the hook patches. In that case the names are unchanged but the skeleton no longer wears our skin. Checking the skeleton's Skin reference against the stored instance catches this and forces a rebuild, so the mod's look is put back just as it is now.

Keeping the skeleton reference covers a player object getting a new skeleton, for example after a scene change. A new skeleton never matches the stored one, so it always gets a fresh build. I considered caching per-name FindSkin results or avoiding the Split allocation instead. Both would trim a little from each call, but both still reset the pose every time. That reset is the expensive part, and the early return removes all of it. Once the early return is in place, the split and lookups only happen on a real change, so optimising them further adds nothing.

Changing the chosen skin still works without any extra invalidation. The session code sets Looks.Chosen and then calls Looks.Apply. PlayerSnapshot.SkinNames starts its list with Looks.BaseFor, which returns Chosen for the local player, so a new choice produces a different names string and triggers a rebuild. Players outside AppliesTo are still rejected by the guard before the cache is consulted. The cached state therefore only ever describes the local first player.

Here is an example. Say SkinNames returns "Goat|Weapons/Sword" on two consecutive calls. Today both calls allocate a skin, find two parts, set the skin and reset the pose, and the skeleton ends up holding two different skin objects in turn. With the change, the first call does the same work and records the skeleton, the skin and "Goat|Weapons/Sword". The second call matches all three and returns, leaving the same skin instance on the skeleton. If Chosen then becomes "Lamb_2", the names probably begin with "Lamb_2" instead, the comparison fails, and a new skin is assembled and recorded.

For a second example, suppose the game calls SetSkin with its own skin between two calls and the names stay "Goat|Weapons/Sword". Skeleton.Skin is no longer our stored instance, so Apply rebuilds and re-records, matching today's behaviour. The comment claiming a new skin is built on each call becomes false, so it has to say that a new skin is built whenever the parts change.

Tests should pin down three things. Two Apply calls with an unchanged state leave the very same Skin reference on the skeleton. Changing Looks.Chosen between calls produces a different skin whose attachments come from the new base. Replacing the skeleton's skin externally and calling Apply again restores a "Nebula Player Skin". The existing expectations for Available, Label, DefaultFor and AppliesTo are untouched by this.

@@ -14,6 +14,13 @@
     /// The skin the local player has chosen; when empty, the player's default is used.
     /// </summary>
     public static string Chosen;
+
+    // What `Apply` last put on a skeleton, so a call with the same parts can return without
+    // rebuilding. The skin instance is kept alongside the names so that a skin the game sets in
+    // between is noticed and replaced.
+    private static Spine.Skeleton appliedSkeleton;
+    private static Spine.Skin appliedSkin;
+    private static string appliedNames;
 
     /// <summary>The skins the current skeleton exposes, goat first, then lambs in fleece order.</summary>
     public static List<string> Available(SkeletonAnimation spine)
@@ -90,7 +97,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the local player's skin from the skins `PlayerSnapshot.SkinNames` lists.
+    /// Rebuilds the local player's skin from the skins `PlayerSnapshot.SkinNames` lists, unless
+    /// the skeleton already wears the skin built from those same skins.
     /// </summary>
     public static void Apply(PlayerFarming player)
     {
@@ -99,11 +107,22 @@
             return;
         }
 
-        Spine.SkeletonData data = player.Spine.Skeleton.Data;
-        // A new combined skin is built each call, so removed parts do not linger from the previous
-        // look.
+        Spine.Skeleton skeleton = player.Spine.Skeleton;
+        string names = PlayerSnapshot.SkinNames(player);
+        // Apply runs from a frequently hit hook; when the skeleton still wears the skin built from
+        // the same parts, rebuilding it and resetting the pose would only repeat the same result.
+        if (skeleton == appliedSkeleton
+            && skeleton.Skin == appliedSkin
+            && string.Equals(names, appliedNames, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Spine.SkeletonData data = skeleton.Data;
+        // A new combined skin is built whenever the parts change, so removed parts do not linger
+        // from the previous look.
         Spine.Skin assembled = new Spine.Skin("Nebula Player Skin");
-        foreach (string name in PlayerSnapshot.SkinNames(player).Split('|'))
+        foreach (string name in names.Split('|'))
         {
             Spine.Skin source = data.FindSkin(name);
             // Names the skeleton does not have, including empty parts from the split, are skipped
@@ -114,10 +133,14 @@
             }
         }
 
-        player.Spine.Skeleton.SetSkin(assembled);
+        skeleton.SetSkin(assembled);
         // Reset to setup pose and then reapplying the current animation keeps attachments from the
         // old skin from staying on screen until the next keyed frame.
-        player.Spine.Skeleton.SetSlotsToSetupPose();
-        player.Spine.AnimationState.Apply(player.Spine.Skeleton, true);
+        skeleton.SetSlotsToSetupPose();
+        player.Spine.AnimationState.Apply(skeleton, true);
+
+        appliedSkeleton = skeleton;
+        appliedSkin = assembled;
+        appliedNames = names;
     }
 }
